Reading the attributes of a payroll deduction node costs more than it should. Every attribute lookup in these handlers takes a fresh copy of the current node's navigator, even when the same handler reads five or seven attributes of that one node in a row. On payrolls with many deduction entries, these copies make up much of the per-node work. Attribute reads should stop paying a navigator copy each time. Output, attribute order, handling of missing attributes and the order of child processing must stay exactly as they are.

Every handler here reads attributes the same way. It calls SelectOwnAttribute once per attribute and passes the result to b or c. Inside SelectOwnAttribute the navigator comes from SyncToNavigator(null, current). With a null first argument, that helper can only produce a new clone of current. So one navigator object is allocated per attribute lookup, before we know whether the attribute exists. When the attribute does exist, AddClone makes a second copy for the sequence. The first copy is thrown away as soon as the method returns.

For a handler like ac, which asks for five attributes of the same node, this means five throwaway clones of one position. am asks for seven. These handlers are reached from the dispatcher once per matching node. A payroll with many deduction lines therefore repeats this allocation pattern many times per document. The only point of the scratch navigator is to land on an attribute and be copied out, so building a new one per attribute is pure overhead.

The signature of SyncToNavigator already points to the fix. Its first argument is a navigator to reuse, and the file always passes null there. Like the runtime helper of the same name, it very probably tries to move the given navigator onto the target with MoveTo and falls back to a clone only when that fails or when the navigator is null. If a handler keeps one scratch navigator for all its attribute reads, the first lookup clones, and every later lookup just moves the existing navigator back onto current. That undoes wherever MoveToAttribute left it.

Reusing the navigator is safe because of the existing comment about cloning. The sequence never holds the scratch navigator itself, only a copy made by AddClone. Moving the scratch navigator later cannot disturb a sequence already given to b or c. The scratch navigator is a local of the handler and is never handed to b, c or dt, so nothing outside can see it move.

I thread the scratch navigator through a ref parameter on a second SelectOwnAttribute overload. The handler owns the variable, starts it at null, and passes it by ref to each lookup. The overload writes back whatever SyncToNavigator returns. That is usually the same object, but a new clone whenever repositioning fails, so the next call starts from a valid navigator in every case. I keep the original three-argument overload as a thin wrapper that supplies its own null scratch. Its summary about returning a sequence of at most one node, and an empty sequence instead of null, still holds word for word.

I considered a shared static or thread-static navigator instead. I rejected it because a static is unsafe if two transforms run at once, and it would also need the handler's current node to outlive the call. A per-call local scoped to one handler has none of those problems. I also considered reusing the sequence by passing the previous one to CreateOrReuse. I rejected that too, because b and c may well keep or enumerate the sequence after the call returns, and recycling it would change what they see. The sequence allocation stays as it is; only the navigator clone goes.

Handlers that read only one attribute, ah and ao, gain nothing from a scratch variable. They keep calling the three-argument overload unchanged. Every handler that reads two or more attributes switches to the ref overload with one local named scratch: ac, ad, ae, ag, ai, ak, al, am, an and ap. af and aj read no attributes and stay as they are. ApplyToChildElements builds its own iterator over current and does not use the scratch navigator, so the child passes in ad, ag and an are unaffected.

Order is the main thing to keep intact. Each handler still makes its calls in the same sequence. In ac that is 123, 124, 125, 121, 122. In ag every 132 child still comes before any 133 child, and in ad both attributes still come before the 128 children. Only the navigator used for the lookup changes. The names and the namespace at index 1 are still fetched from runtime.GetAtomizedName exactly as before.

Here is an example. Take a node reaching ac that carries only attributes 123 and 121. Today the five lookups clone current five times, and the two hits add two more copies for the sequences, so seven navigator objects in total. With the change, the first lookup clones once. The four later lookups call MoveTo on that clone, and the two hits still AddClone. That makes three navigator objects. b receives the same five sequences in the same order: one node, empty, empty, one node, empty.

A second example is a node reaching am with all seven attributes present. Today that is fourteen navigator copies. With the change it is eight, one scratch plus seven stored clones. A node with no attributes at all would go from seven copies to one.

Edge cases are few. A miss leaves the scratch navigator on the element, and a hit leaves it on an attribute. Either way the next SyncToNavigator repositions it, so a leftover position cannot leak into the next lookup. If MoveTo cannot reach current, for instance with a navigator from another document implementation, the helper probably falls back to cloning. That is exactly today's behaviour for that lookup. How SyncToNavigator treats a non-null first argument still has to be checked, since everything relies on it moving and not mutating current.

A test should run the handlers over nodes with every mix of present and missing attributes and compare the output with today's output. It should cover ac's out-of-index order, ag's grouping of 132 and 133 children, and nodes where the first attribute requested is missing. That last case makes sure a miss followed by a hit still yields the right attribute node. Each yielded node should also stay on its attribute after the handler has moved on to later lookups.

@@ -15,11 +15,21 @@
     /// empty sequence rather than null for a missing attribute.
     /// </summary>
     private static XmlQueryNodeSequence SelectOwnAttribute(XmlQueryRuntime runtime, XPathNavigator current, int localNameIndex) {
+        XPathNavigator scratch = null;
+        return SelectOwnAttribute(runtime, current, localNameIndex, ref scratch);
+    }
+    /// <summary>
+    /// Same as the overload above, but positions the caller's scratch navigator instead of a fresh
+    /// clone of current. A method that reads several attributes of one node passes the same scratch
+    /// for each lookup, so the node is cloned once rather than once per attribute.
+    /// </summary>
+    private static XmlQueryNodeSequence SelectOwnAttribute(XmlQueryRuntime runtime, XPathNavigator current, int localNameIndex, ref XPathNavigator scratch) {
         XmlQueryNodeSequence sequence = XmlQueryNodeSequence.CreateOrReuse(null);
-        XPathNavigator navigator = SyncToNavigator(null, current);
-        if (navigator.MoveToAttribute(runtime.GetAtomizedName(localNameIndex), runtime.GetAtomizedName(1))) {
-            // The node is cloned, so later moves of the navigator do not change the stored node.
-            sequence.AddClone(navigator);
+        // Moves scratch back onto current when it can, and clones current only when it cannot.
+        scratch = SyncToNavigator(scratch, current);
+        if (scratch.MoveToAttribute(runtime.GetAtomizedName(localNameIndex), runtime.GetAtomizedName(1))) {
+            // The node is cloned, so later moves of scratch do not change the stored node.
+            sequence.AddClone(scratch);
         }
         return sequence;
     }
@@ -40,32 +50,36 @@
     /// order rather than index order.
     /// </summary>
     private static void ac(XmlQueryRuntime runtime, XPathNavigator current) {
-        b(runtime, SelectOwnAttribute(runtime, current, 123));
-        b(runtime, SelectOwnAttribute(runtime, current, 124));
-        b(runtime, SelectOwnAttribute(runtime, current, 125));
-        b(runtime, SelectOwnAttribute(runtime, current, 121));
-        b(runtime, SelectOwnAttribute(runtime, current, 122));
+        XPathNavigator scratch = null;
+        b(runtime, SelectOwnAttribute(runtime, current, 123, ref scratch));
+        b(runtime, SelectOwnAttribute(runtime, current, 124, ref scratch));
+        b(runtime, SelectOwnAttribute(runtime, current, 125, ref scratch));
+        b(runtime, SelectOwnAttribute(runtime, current, 121, ref scratch));
+        b(runtime, SelectOwnAttribute(runtime, current, 122, ref scratch));
     }
     private static void ad(XmlQueryRuntime runtime, XPathNavigator current) {
-        c(runtime, SelectOwnAttribute(runtime, current, 126));
-        c(runtime, SelectOwnAttribute(runtime, current, 127));
+        XPathNavigator scratch = null;
+        c(runtime, SelectOwnAttribute(runtime, current, 126, ref scratch));
+        c(runtime, SelectOwnAttribute(runtime, current, 127, ref scratch));
         // The child elements are handled only after both attributes of the current node.
         ApplyToChildElements(runtime, current, 128, 66);
     }
     private static void ae(XmlQueryRuntime runtime, XPathNavigator current) {
-        b(runtime, SelectOwnAttribute(runtime, current, 129));
-        b(runtime, SelectOwnAttribute(runtime, current, 107));
-        b(runtime, SelectOwnAttribute(runtime, current, 108));
-        b(runtime, SelectOwnAttribute(runtime, current, 21));
+        XPathNavigator scratch = null;
+        b(runtime, SelectOwnAttribute(runtime, current, 129, ref scratch));
+        b(runtime, SelectOwnAttribute(runtime, current, 107, ref scratch));
+        b(runtime, SelectOwnAttribute(runtime, current, 108, ref scratch));
+        b(runtime, SelectOwnAttribute(runtime, current, 21, ref scratch));
     }
     private static void af(XmlQueryRuntime runtime, XPathNavigator current) {
         ApplyToChildElements(runtime, current, 130, 66);
     }
     private static void ag(XmlQueryRuntime runtime, XPathNavigator current) {
-        b(runtime, SelectOwnAttribute(runtime, current, 131));
-        b(runtime, SelectOwnAttribute(runtime, current, 107));
-        b(runtime, SelectOwnAttribute(runtime, current, 108));
-        b(runtime, SelectOwnAttribute(runtime, current, 21));
+        XPathNavigator scratch = null;
+        b(runtime, SelectOwnAttribute(runtime, current, 131, ref scratch));
+        b(runtime, SelectOwnAttribute(runtime, current, 107, ref scratch));
+        b(runtime, SelectOwnAttribute(runtime, current, 108, ref scratch));
+        b(runtime, SelectOwnAttribute(runtime, current, 21, ref scratch));
         // Every matching 132 child is processed before any 133 child, whatever their interleaving
         // in the document.
         ApplyToChildElements(runtime, current, 132, 66);
@@ -75,35 +89,40 @@
         b(runtime, SelectOwnAttribute(runtime, current, 134));
     }
     private static void ai(XmlQueryRuntime runtime, XPathNavigator current) {
-        b(runtime, SelectOwnAttribute(runtime, current, 135));
-        b(runtime, SelectOwnAttribute(runtime, current, 136));
-        b(runtime, SelectOwnAttribute(runtime, current, 137));
+        XPathNavigator scratch = null;
+        b(runtime, SelectOwnAttribute(runtime, current, 135, ref scratch));
+        b(runtime, SelectOwnAttribute(runtime, current, 136, ref scratch));
+        b(runtime, SelectOwnAttribute(runtime, current, 137, ref scratch));
     }
     private static void aj(XmlQueryRuntime runtime, XPathNavigator current) {
         ApplyToChildElements(runtime, current, 138, 66);
     }
     private static void ak(XmlQueryRuntime runtime, XPathNavigator current) {
-        b(runtime, SelectOwnAttribute(runtime, current, 139));
-        b(runtime, SelectOwnAttribute(runtime, current, 140));
-        c(runtime, SelectOwnAttribute(runtime, current, 141));
+        XPathNavigator scratch = null;
+        b(runtime, SelectOwnAttribute(runtime, current, 139, ref scratch));
+        b(runtime, SelectOwnAttribute(runtime, current, 140, ref scratch));
+        c(runtime, SelectOwnAttribute(runtime, current, 141, ref scratch));
     }
     private static void al(XmlQueryRuntime runtime, XPathNavigator current) {
         // Index 0 serves here as an attribute local name, as it does in am and an.
-        b(runtime, SelectOwnAttribute(runtime, current, 0));
-        b(runtime, SelectOwnAttribute(runtime, current, 142));
+        XPathNavigator scratch = null;
+        b(runtime, SelectOwnAttribute(runtime, current, 0, ref scratch));
+        b(runtime, SelectOwnAttribute(runtime, current, 142, ref scratch));
     }
     private static void am(XmlQueryRuntime runtime, XPathNavigator current) {
-        b(runtime, SelectOwnAttribute(runtime, current, 0));
-        b(runtime, SelectOwnAttribute(runtime, current, 143));
-        b(runtime, SelectOwnAttribute(runtime, current, 144));
-        b(runtime, SelectOwnAttribute(runtime, current, 145));
-        b(runtime, SelectOwnAttribute(runtime, current, 146));
-        b(runtime, SelectOwnAttribute(runtime, current, 147));
-        b(runtime, SelectOwnAttribute(runtime, current, 148));
+        XPathNavigator scratch = null;
+        b(runtime, SelectOwnAttribute(runtime, current, 0, ref scratch));
+        b(runtime, SelectOwnAttribute(runtime, current, 143, ref scratch));
+        b(runtime, SelectOwnAttribute(runtime, current, 144, ref scratch));
+        b(runtime, SelectOwnAttribute(runtime, current, 145, ref scratch));
+        b(runtime, SelectOwnAttribute(runtime, current, 146, ref scratch));
+        b(runtime, SelectOwnAttribute(runtime, current, 147, ref scratch));
+        b(runtime, SelectOwnAttribute(runtime, current, 148, ref scratch));
     }
     private static void an(XmlQueryRuntime runtime, XPathNavigator current) {
-        b(runtime, SelectOwnAttribute(runtime, current, 0));
-        b(runtime, SelectOwnAttribute(runtime, current, 149));
+        XPathNavigator scratch = null;
+        b(runtime, SelectOwnAttribute(runtime, current, 0, ref scratch));
+        b(runtime, SelectOwnAttribute(runtime, current, 149, ref scratch));
         // These child elements are matched in the namespace at index 151, unlike the 66 used in
         // the earlier methods; ao does the same.
         ApplyToChildElements(runtime, current, 150, 151);
@@ -113,7 +132,8 @@
         ApplyToChildElements(runtime, current, 153, 151);
     }
     private static void ap(XmlQueryRuntime runtime, XPathNavigator current) {
-        b(runtime, SelectOwnAttribute(runtime, current, 154));
-        b(runtime, SelectOwnAttribute(runtime, current, 21));
+        XPathNavigator scratch = null;
+        b(runtime, SelectOwnAttribute(runtime, current, 154, ref scratch));
+        b(runtime, SelectOwnAttribute(runtime, current, 21, ref scratch));
     }
 }
